The page-wide Validator.setup block that this control registers always uses the same trigger list ('submit, blur'), the same summary title ('发生以下错误:') and step mode switched off. Only the form ID and the warns option (提示效果) can be chosen today. A page that should validate only on submit, show errors one at a time, or use its own summary heading has to drop the control and write the setup script by hand. These three settings should be available as control properties, next to 提示效果. With none of them set, the emitted script must stay exactly as it is now.

Each FormValidation renders one `<ui:v>` tag for the control named by For. In OnPreRender it also registers, once per page under the "Setupx" key, a script block that calls Validator.setup. That block is a literal string. Two values are spliced into it: Page.Form.ClientID for the form option and the 提示效果 property for warns. Every other option is fixed text: triggers : 'submit, blur', step : false, and title:'发生以下错误:'. A page author can change how warnings are shown, but not when validation runs, whether errors are reported one by one, or what heading the summary carries. Working around that means writing the whole setup call by hand and giving up the control for that part.

The gap comes from how the script is built, not from any rule class. The per-field tag is assembled from the rule object's properties by reflection. The setup block never looks at anything but 提示效果. So the fix belongs in this control, and it uses the same pattern 提示效果 already follows: a property on the control whose value is spliced into the shared script.

I add three properties. 错误标题 goes into the title option and sits in the 提示信息 category, right after 提示效果, because it is about how messages are presented. 触发方式 goes into triggers and 逐条提示 goes into step. Both sit in a new 验证设置 category at the end of the property region, since they control validation behaviour rather than message text. All three store their values in ViewState under keys in the style of "效果选项summary". When unset, each getter returns the value the script hard-codes today: '发生以下错误:', 'submit, blur' and false. Because the defaults live in the getters, existing pages keep the same output without any change in markup.

The two string properties follow 提示效果 exactly: null reads as the default, and anything else, including an empty string, is used as given. I considered treating an empty string as "use the default", as GetValidateTypeConvert does for rule overrides. That would make these properties behave differently from 提示效果, which sits right beside them and feeds the same script. Staying consistent with the neighbouring option seems more important. An author who writes 触发方式="" gets triggers : '' in the script, just as 提示效果="" gives warns : '' now.

For 逐条提示, the getter reads ViewState and returns false when the entry is missing, otherwise it casts the stored value to bool. In markup, 逐条提示="true" is converted to a bool by the page parser, so the cast holds. When writing it into the script I cannot just concatenate the bool. C# renders true as "True", and the script needs the lower-case JavaScript literal. The value is therefore mapped explicitly to "true" or "false".

Next, where the script is built. I move its construction out of OnPreRender into a protected method, BuildSetupScript, placed after ResponseValidateControl. OnPreRender keeps the registration logic: the IsClientScriptBlockRegistered check and the RegisterClientScriptBlock call under this.GetType() and "Setupx". It now only assigns the returned text to its local script variable. That keeps the registration code short and puts the option mapping in one readable place. It also lets a derived control adjust the setup text without copying the registration dance. The method is protected, not public, matching ResponseValidateControl and GetValidateTypeConvert.

I deliberately keep the literal's layout character for character. That includes the tab-indented option lines, the odd space-tab before title, the trailing tab line and the `//` after the form line. With every new property unset, the registered block is then byte-identical to today's. That matters more than tidying the whitespace. Someone may well compare page output, and an invisible layout change would look like a regression. configs, summary and the color pair stay fixed text. Only the three options named by the task become settable.

Take a page with one FormValidation and none of the new properties set. At present the block contains `triggers : 'submit, blur',`, `step : false,` and ` 	title:'发生以下错误:',`. With the new code, 触发方式 reads as 'submit, blur', 逐条提示 reads as false and maps to "false", and 错误标题 reads as '发生以下错误:'. The same three lines come out unchanged. Now set 触发方式="submit", 逐条提示="true" and 错误标题="请检查:". Today those attributes would not even parse, because the properties do not exist. With the change, the block reads `triggers : 'submit',`, `step : true,` and `title:'请检查:'`, while form, warns and the rest stay as before.

One limitation carries over to the new options. The setup block is registered once, by whichever FormValidation pre-renders first, and later controls' registrations under the same type and key are ignored. So with several controls on a page, the title, triggers and step of the first one apply, exactly as already happens for 提示效果 and the form ID. I could have added a separate page-level setup control to own these options. That would be a much larger change and would leave 提示效果 oddly stranded on the per-field control. Instead I keep the existing model and update the comment in OnPreRender to list every setting taken from the first control. I also adjust the comment in the 提示效果 getter and the class summary, so all three places describe the same behaviour. Authors who want a non-default setup should set these properties on the first FormValidation on the page, or identically on all of them.

The values go into single-quoted JavaScript strings, the same way 提示效果 does now. I do not add any transformation of the text, so the treatment stays uniform with the existing option. A title containing a single quote would break the script just as a 提示效果 value with one does today. That is worth noting in the property descriptions' spirit, but it is not something this task changes.

The per-field `<ui:v>` tag and ResponseValidateControl are untouched. The new properties are declared on FormValidation, not on the rule classes. So the reflection loop, which only walks the properties of CurrentValidateObject, never sees them, and no new attributes appear on the field tags. GetValidateTypeConvert likewise copies only rule-related values. The designer class needs nothing either, since its preview text is fixed.

A test should pin three things down. First, with no new properties set, BuildSetupScript returns exactly the current literal for a given form ID and 提示效果. Second, setting 逐条提示 to true yields `step : true` in lower case and never `True`. Third, 触发方式 and 错误标题 values appear verbatim inside their quotes. A page-level check with two FormValidation controls carrying different 错误标题 values should confirm that only the first value ends up in the registered block. That confirms the shared-registration behaviour the updated comments describe.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Renders one &lt;ui:v&gt; tag describing the client-side rule for the control named by For.
-    /// It also registers the validation script and a page-wide Validator.setup call.
+    /// It also registers the validation script and a page-wide Validator.setup call, whose warns,
+    /// title, triggers and step options come from the first FormValidation on the page to pre-render.
     /// </summary>
     [ToolboxData("<{0}:FormValidation runat=server></{0}:FormValidation>")]
     [Designer(typeof(FormValidationDesgin))]
@@ -224,13 +225,31 @@
             {
                 object objos = ViewState["效果选项summary"];
                 // Unset reads as follow,tips. This value goes into the warns option of the shared
-                // setup script.
+                // setup script, next to 错误标题, 触发方式 and 逐条提示.
                 return (objos == null) ? ("follow,tips") : ((string)objos);
             }
 
             set
             {
                 ViewState["效果选项summary"] = value;
+            }
+        }
+
+        [Category("提示信息"),
+          Browsable(true),
+       DefaultValue("发生以下错误:"), Description("错误汇总的标题\r\n 写入共用验证脚本的 title 选项")]
+        public string 错误标题
+        {
+            get
+            {
+                object objos = ViewState["效果选项title"];
+                // Unset reads as the title the shared setup script uses by default.
+                return (objos == null) ? ("发生以下错误:") : ((string)objos);
+            }
+
+            set
+            {
+                ViewState["效果选项title"] = value;
             }
         }
 
@@ -346,6 +365,40 @@
             set
             {
                 ViewState["可选属性 当  rule属性为 regex时用于显示正则表达式"] = value;
+            }
+        }
+
+        [Category("验证设置"),
+         Browsable(true),
+       DefaultValue("submit, blur"), Description("触发验证的时机 如 submit, blur 多个用,格开\r\n 写入共用验证脚本的 triggers 选项")]
+        public string 触发方式
+        {
+            get
+            {
+                object objos = ViewState["验证设置triggers"];
+                return (objos == null) ? ("submit, blur") : ((string)objos);
+            }
+
+            set
+            {
+                ViewState["验证设置triggers"] = value;
+            }
+        }
+
+        [Category("验证设置"),
+         Browsable(true),
+       DefaultValue(false), Description("是否逐条提示错误\r\n 写入共用验证脚本的 step 选项")]
+        public bool 逐条提示
+        {
+            get
+            {
+                object objstep = ViewState["验证设置step"];
+                return (objstep == null) ? (false) : ((bool)objstep);
+            }
+
+            set
+            {
+                ViewState["验证设置step"] = value;
             }
         }
         #endregion
@@ -523,44 +576,56 @@
             return strHtml;
         }
 
-        protected override void OnPreRender(EventArgs e)
-        {
-
-            string script;
-
-            ClientScriptManager cs= Page.ClientScript;
-
-        // 检测脚本块是否已经使用了相同的键进行注册。  
-            if (!cs.IsClientScriptBlockRegistered("Fenrofen.ZH.Melverel.Validate.WebFormCheck.Resources.validate4.js"))   
-            {
-                // The name must match the WebResource attribute declared for the embedded script.
-                cs.RegisterClientScriptResource(this.GetType(), "Fenrofen.ZH.Melverel.Validate.WebFormCheck.Resources.validate4.js");
-                cs.GetWebResourceUrl(typeof(FormValidation), "Fenrofen.ZH.Melverel.Validate.WebFormCheck.Resources.validate4.js");
-            }
-            //修改为只有一个验证框就行了
-
-            if (!cs.IsClientScriptBlockRegistered("Setupx"))   
-            {
-
-                // Page.Form must exist, so the control needs a server-side form. Only the first
-                // block registered under this type and key is kept, so with several FormValidation
-                // controls the form ID and 提示效果 of the first to pre-render apply.
-                script = @"
+        /// <summary>
+        /// Builds the page-wide Validator.setup block from this control's settings. With every
+        /// setting unset the options are triggers 'submit, blur', step false and title 发生以下错误:.
+        /// </summary>
+        /// <returns></returns>
+        protected string BuildSetupScript()
+        {
+            // Page.Form must exist, so the control needs a server-side form. step is written as a
+            // lower-case JavaScript literal.
+            return @"
 <script language=""javascript"" type=""text/javascript"">
 Validator.setup(
  {
 	form : '" + Page.Form.ClientID + @"',//
 	configs :'attribute,tag' ,
-	triggers : 'submit, blur',
+	triggers : '" + 触发方式 + @"',
 	warns : '" + 提示效果 + @"',
-	step : false,
- 	title:'发生以下错误:',
+	step : " + (逐条提示 ? "true" : "false") + @",
+ 	title:'" + 错误标题 + @"',
 	color:{warn :'black', pass:'white'},
    summary:'summary'
 	
  }
 );
 </script>";
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+
+            string script;
+
+            ClientScriptManager cs= Page.ClientScript;
+
+        // 检测脚本块是否已经使用了相同的键进行注册。  
+            if (!cs.IsClientScriptBlockRegistered("Fenrofen.ZH.Melverel.Validate.WebFormCheck.Resources.validate4.js"))   
+            {
+                // The name must match the WebResource attribute declared for the embedded script.
+                cs.RegisterClientScriptResource(this.GetType(), "Fenrofen.ZH.Melverel.Validate.WebFormCheck.Resources.validate4.js");
+                cs.GetWebResourceUrl(typeof(FormValidation), "Fenrofen.ZH.Melverel.Validate.WebFormCheck.Resources.validate4.js");
+            }
+            //修改为只有一个验证框就行了
+
+            if (!cs.IsClientScriptBlockRegistered("Setupx"))   
+            {
+
+                // Only the first block registered under this type and key is kept, so with several
+                // FormValidation controls the form ID, 提示效果, 错误标题, 触发方式 and 逐条提示
+                // of the first to pre-render apply.
+                script = BuildSetupScript();
                 cs.RegisterClientScriptBlock(this.GetType(), "Setupx", script);
 
 
